Each rule in the level rule tests is checked from one side only. Swipe handling is tried only on the horizontal axis, with Left then Right. Coin payout never has an end where the player collects fewer diamonds than their stored best. The level list is only checked with its third level locked, never unlocked.

I want the mirror cases covered too:
- a vertical reverse swipe is taken, and a perpendicular one is ignored
- a worse replay pays only its coins and keeps the best
- an opened third level shows its diamonds and loads its own scene

A regression in any of these would otherwise go unnoticed.

The movement test starts a level, sends Left, then a perpendicular Up, and checks that `currentDirection` stays Left. It then sends Right and checks that the reverse is taken. Finally it calls Stop, after which Up is accepted. All of that sits on one axis. If `PlayerController` handled the reverse pair by comparing against a fixed horizontal pair, for example, this test would still pass while vertical reversal was broken. I want a second fact that moves Up and tries both Left and Right as perpendicular swipes, checking that `currentDirection` is still Up after both. It then swipes Down and checks that Down is taken.

I am keeping this as a separate test, not extending the first one. The first test ends with the player moving Up after a Stop, so I could just continue there. But that would make the vertical check depend on Stop having worked, and a failure would point at the wrong rule. A fresh `Play(0)` keeps each axis on its own. No time passes between the calls, since there is no `Program.Wait`, so the player cannot hit a wall and stop partway through the check.

The payout test sets the level best to 1 with `UpdateLevel(0, 0, 1)` and ends with 2 coins and 3 diamonds, which pays 2 + 2 × 10 = 22. A second end with 2 coins pays only the coins, giving 24. Neither end collects fewer diamonds than the stored best.

That leaves a risk open. Code that pays `10 * (collected - best)` without clamping would pass both of today's checks, yet would take coins away on a worse replay. It might also lower the stored best if `UpdateLevel` overwrote instead of keeping the maximum. So I add a third end with 1 coin and 1 diamond against a best of 3. Under the rule the test name already states, new diamonds only, it pays 1 coin: 24 + 1 = 25, and `FindLevelDataById(0, 0).diamonds` stays 3. Under an unclamped formula it would pay 1 + (1 − 3) × 10 = −19 and leave 5 coins, which the new assertion rejects.

I set both `collectedCoins` and `collectedDiamonds` explicitly for this third end. The existing second end only resets the coins. It is unclear whether `OnGameEnded` clears the collected counts, so relying on leftovers would make the numbers unclear.

For the level list, the present test opens level id 1 with 2 diamonds and loads the Levels scene. It checks the screen, including `[ locked . . . ]` for the third entry, and that tapping "3" reports `no button 3`. Tapping "2" loads `L1` and sets `currentLevelId` to 1. From that I read the mapping as probably: displayed number = id + 1, scene name = "L" + id, and an open level with no diamonds renders as `[ n . . . ]`, like level 1 does.

The new fact opens ids 1 and 2 and gives id 2 three diamonds. It then expects this screen: `== Levels\n[ 1 . . . ]\n[ 2 . . . ]\n[ 3 * * * ]\n1/1\n[ Back ]`. Tapping "3" must then return null, the active scene must become `L2`, and `currentLevelId` must be 2. This checks that the third preview is not locked for good and that its button leads to its own scene rather than a fixed one. It also shows three stars, which the current test never renders.

Both level-list tests now read the active scene name, and the existing one spells out `UnityEngine.SceneManagement.SceneManager.GetActiveScene().name` twice. So I add a small private static property on the test class that returns that name, and use it in all three places. The assertions keep the same expected values, "Levels" and "L1", so nothing is loosened. I name it `ActiveSceneName` to make a clash with anything `LevelWorld` provides unlikely. A clash would only hide a member with a warning anyway.

Finally, the header comment describes what the suite covers. I extend it to mention both swipe axes, the worse-replay payout, and a level that opens once unlocked, so it stays accurate. No existing assertion is dropped or weakened: each existing check keeps its expected value, and the added checks only narrow what counts as correct.

@@ -1,7 +1,8 @@
 /*
  * Rule tests run inside a loaded level. They cover how PlayerController takes a new swipe while
- * moving, and how GameHelper pays coins when a level ends. They also check the CompleteDialog's
- * text and coin count-up, and which levels the level list lets the player open.
+ * moving on either axis, and how GameHelper pays coins when a level ends, including a replay that
+ * collects fewer diamonds than the best. They also check the CompleteDialog's text and coin
+ * count-up, and which levels the level list lets the player open, both locked and once unlocked.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,8 @@
 
 public class LevelRuleTests : LevelWorld
 {
+    private static string ActiveSceneName => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
     [Fact]
     public void MoveTakesAReverseSwipeButNotAPerpendicularOne()
     {
@@ -27,6 +30,21 @@
     }
 
     [Fact]
+    public void MoveTakesAReverseVerticalSwipeButNotAPerpendicularOne()
+    {
+        Play(0);
+        var player = Player;
+        // The same rule on the other axis: while moving up, a perpendicular Left or Right is
+        // ignored and a reverse Down is taken.
+        player.Move(Side.Up);
+        player.Move(Side.Left);
+        player.Move(Side.Right);
+        Assert.Equal(Side.Up, player.Get("currentDirection"));
+        player.Move(Side.Down);
+        Assert.Equal(Side.Down, player.Get("currentDirection"));
+    }
+
+    [Fact]
     public void GameEndedAddsCoinsAndTenPerNewDiamondOnly()
     {
         Play(0);
@@ -40,6 +58,11 @@
         // With the best already at 3, a second end pays only the 2 coins: 22 + 2 = 24.
         helper.Set("collectedCoins", 2).OnGameEnded();
         Assert.Equal(24, GameManager.Instance.data.coins);
+        // A later end with fewer diamonds than the best pays only its coins and leaves the best
+        // at 3: 24 + 1 = 25.
+        helper.Set("collectedCoins", 1).Set("collectedDiamonds", 1).OnGameEnded();
+        Assert.Equal(25, GameManager.Instance.data.coins);
+        Assert.Equal(3, GameManager.Instance.data.FindLevelDataById(0, 0).diamonds);
     }
 
     [Fact]
@@ -76,9 +99,24 @@
         Assert.Equal("no button 3", Program.Tap("3"));
         Object.FindObjectsOfType<LevelPreview>().Last().OnClick();
         Program.Wait(0.1f);
-        Assert.Equal("Levels", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("Levels", ActiveSceneName);
         Assert.Null(Program.Tap("2"));
-        Assert.Equal("L1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("L1", ActiveSceneName);
         Assert.Equal(1, GameManager.Instance.currentLevelId);
     }
+
+    [Fact]
+    public void LevelPreviewLoadsTheThirdLevelOnceItIsOpen()
+    {
+        GameManager.Instance.OpenLevel(0, 1);
+        GameManager.Instance.OpenLevel(0, 2);
+        GameManager.Instance.UpdateLevel(0, 2, 3);
+        Scenes.Load("Levels");
+        Program.Wait(0.1f);
+        Assert.Equal("== Levels\n[ 1 . . . ]\n[ 2 . . . ]\n[ 3 * * * ]\n1/1\n[ Back ]", Program.Screen());
+        // Once open, level 3 gets a button like the others and loads its own scene.
+        Assert.Null(Program.Tap("3"));
+        Assert.Equal("L2", ActiveSceneName);
+        Assert.Equal(2, GameManager.Instance.currentLevelId);
+    }
 }
